The GettingItems provider loses track of its subscriptions when a COM call on the connection point fails. If Unadvise throws during removal, the entry with the cookie is already gone, so that sink can never be detached. If it throws during Dispose, the later sinks stay advised. A failed first Advise leaves the connection point held with no subscriptions, and an event raised during Advise finds no handler. A failed removal should stay retryable unless the connection no longer exists. Dispose should try every sink, release everything and then report the first failure. Callers must still get the exceptions.

The job of this provider is to keep a list of advised sinks in step with what the connection point really holds. Each entry carries a cookie in m_dwCookie, and that cookie is the only means of detaching the sink later. As long as every COM call succeeds, the list and the connection point agree. When one throws, the two drift apart, and the order of the statements decides how badly.

Removal is the worst case. The code calls RemoveAt(index) first and Unadvise afterwards. If Unadvise throws, the entry has already left the list, so the cookie is gone while the source may well still hold the sink. The handler can then go on being called, and neither another removal nor Dispose can do anything about it, because both work from the list.

Take one subscription with cookie 7 and an Unadvise that fails with a general COM error. Under the present lines the list goes from one entry to none, the exception leaves before the two null assignments run, and m_ConnectionPoint stays set beside an empty list. A second removal of the same handler finds nothing and returns quietly, which looks like success. With the new lines the exception still reaches the caller, but the entry with cookie 7 is still at index 0, so a second removal calls Unadvise(7) again and can succeed.

The natural repair is to call Unadvise first and take the entry out only once the sink is detached. Putting the entry back in a catch block would also work, but it means undoing a step that need not have been taken yet. I prefer the state to change only after the call it depends on has succeeded.

There is one failure where keeping the entry would be wrong. If the connection point answers that it knows no connection for the cookie, the platform's CONNECT_E_NOCONNECTION, 0x80040200, there is nothing left to retry. Because the search stops at the first equal delegate, a dead entry kept in the list would also block a handler that is subscribed twice: every removal would hit the dead one and never reach the second. So for that code the entry goes, as it does now, and the exception still propagates, as it does now. I compare ErrorCode on COMException, since I expect this result to surface as that type. Any other exception type leaves the entry in place.

Dropping the connection point after the last removal hangs today on len, the count taken before the removal. That is correct on the success path, but it is written out inline and skipped whenever something throws. I want one small method that looks at the list as it stands and clears both fields when there is no entry. Removal and subscription can then share the same rule, and the next subscription looks the connection point up again, as it does now after a clean last removal.

Subscription needs that rule too. Init fills in the connection point and an empty list before Advise is called. If the first Advise throws, both stay behind although nothing is subscribed, and a retry uses the same connection point without a new lookup. Calling the release method in the finally block covers this: on success the list has at least one entry and nothing happens, and on failure with an empty list both fields go back to null. If other subscriptions exist, a failed Advise leaves them and the connection point alone. If the lookup itself throws, the fields are null already and clearing them does no harm.

The same stretch has a quieter fault: m_GettingItemsDelegate is assigned after Advise returns. From the moment the source accepts the sink it may raise the event, either from inside Advise or from another thread, and the lock on the provider does nothing to hold the source back. A sink without its delegate probably ignores the call, so the subscriber misses it. Assigning the handler before Advise closes that gap at no cost. The cookie has to stay after the call, since it only exists then.

Dispose runs Finalize, which unadvises in a bare foreach. With three entries, cookies 1, 2 and 3, and a failure on 2, the present code detaches 1, throws, leaves 3 advised and leaves both fields set. Calling Dispose again starts from cookie 1, which has already been released, so it most likely fails there at once and never gets to 3. With the new lines all three are tried, 1 and 3 are detached, both fields become null, and the failure for cookie 2 is then thrown.

Here I deliberately do not keep the failed entry, unlike in removal. Removal is a request about one handler and the caller can reasonably ask again; Dispose is the end, and an object that still holds its connection point afterwards is what its callers are trying to avoid. A second Dispose therefore returns at the null check. Swallowing the failure would be tidier for some callers, but it would hide an error that they get today, so the first one is still thrown. Later failures in the same pass are not reported, which matches what a caller sees now, since the loop never gets past the first.

Rethrowing a stored exception resets its stack trace to the teardown method. The type, message and error code are unchanged, and those are what a caller can act on, so I accept that and do not bring in a newer runtime facility to preserve the trace. In removal a plain throw keeps the trace as it is.

The comments have to follow the behaviour. The summary at the top says when the connection point and list are cleared but says nothing about failed calls, and the one on the list describes an entry simply as a subscription. Both should say that an entry lives as long as its sink may still be advised, because that is the rule the rest of the code now depends on.

A test would need a fake container and connection point that can be told to throw for a chosen cookie. It should pin down that a failed removal throws and that a second attempt passes the same cookie, that the no-connection code drops the entry and lets a duplicate subscription be removed next, and that Dispose tries every cookie and throws the first failure. It should also check that a failed first Advise is followed by a fresh lookup on the next subscription, and that an event raised from inside Advise reaches the handler. The ordinary path, subscribe, remove, subscribe again, should behave as before.

@@ -3,8 +3,10 @@
  * call advises a fresh sink helper holding the handler and keeps it in m_aEventSinkHelpers. The
  * connection point is found lazily through the container given to the constructor.
  * remove_GettingItems unadvises one matching helper, and Dispose unadvises all that remain; both
- * clear the connection point and list once nothing is left. All changes happen under a lock on the
- * provider.
+ * clear the connection point and list once nothing is left. A helper whose Unadvise fails in
+ * remove_GettingItems stays listed so that the call can be repeated, unless the connection no
+ * longer exists. Dispose tries every helper, clears everything and then throws the first failure.
+ * All changes happen under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,9 @@
 	internal sealed partial class __SelectionProviderEvents_EventProvider : __SelectionProviderEvents_Event, System.IDisposable
 	{
 		/// <summary>
-		/// One entry per GettingItems subscription. It is null before the first subscription and
-		/// after the last one is removed.
+		/// One entry per sink that may still be advised; the entry holds the only copy of its
+		/// cookie, so it must not be dropped before the sink is detached. The list is null
+		/// whenever nothing is subscribed.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -25,6 +28,9 @@
 
                 // IConnectionPoint object that manages our connections.
                 private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+
+                // The HRESULT with which Unadvise answers when it knows no connection for the cookie.
+                private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
                 // Initialization.
                 private void Init()
@@ -38,6 +44,15 @@
                         m_aEventSinkHelpers = new System.Collections.ArrayList();
                 }
 
+                // Drops the connection point and the list when no helper is listed, so that the next
+                // subscription looks the connection point up again. Call it with the lock held.
+                private void ReleaseIfUnused()
+                {
+                        if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) return;
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                }
+
                 public void add_GettingItems(__SelectionProviderEvents_GettingItemsEventHandler handler) 
 		{
                         System.Threading.Monitor.Enter(this);
@@ -49,16 +64,20 @@
         	                        Init();
 
 				__SelectionProviderEvents_SinkHelper helper = new __SelectionProviderEvents_SinkHelper();
+				// The handler is set before Advise, because the source may raise the event as soon
+				// as it has the sink.
+				helper.m_GettingItemsDelegate = handler;
 				int cookie;
 				// The cookie returned here is stored on the helper, because Unadvise needs it to
 				// detach exactly this sink.
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
-				helper.m_GettingItemsDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
+				// Only has an effect when the first Advise failed and the list is still empty.
+				ReleaseIfUnused();
 				System.Threading.Monitor.Exit(this);
 			}
                 }
@@ -80,13 +99,29 @@
 						// subscribed once after one call.
 						if (helper.m_GettingItemsDelegate != null && helper.m_GettingItemsDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// When len was 1, the list is now empty, so the connection point and
-							// list are dropped and a later add looks them up again.
-							if (len > 1) break;
-                        				m_ConnectionPoint = null;
-			                        	m_aEventSinkHelpers = null;
+							// The helper stays listed until its sink is detached; otherwise a failed
+							// Unadvise would lose the cookie for good.
+							bool detached = false;
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								detached = true;
+							}
+							catch (System.Runtime.InteropServices.COMException e)
+							{
+								// Without a connection there is nothing to retry, and a dead entry
+								// would hide a second subscription of the same handler.
+								detached = e.ErrorCode == CONNECT_E_NOCONNECTION;
+								throw;
+							}
+							finally
+							{
+								if (detached)
+								{
+									m_aEventSinkHelpers.RemoveAt(index);
+									ReleaseIfUnused();
+								}
+							}
 							break;
 						}
 						++index;
@@ -129,9 +164,23 @@
 			{
 				// There is nothing to unadvise once m_ConnectionPoint is null.
 				if(m_ConnectionPoint==null) return;
-				foreach(__SelectionProviderEvents_SinkHelper tmp in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+				System.Exception failure = null;
+				foreach(__SelectionProviderEvents_SinkHelper tmp in m_aEventSinkHelpers)
+				{
+					// One sink that cannot be detached must not leave the ones after it advised.
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					}
+					catch (System.Exception e)
+					{
+						if (failure == null) failure = e;
+					}
+				}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+				// The caller still learns of the first failure, once everything is released.
+				if (failure != null) throw failure;
 			}
 		}
 	}
